Parsing a CharHave from text that is not a valid JSON object currently hands back a record with ihsn 0 and create_time 0, which callers cannot tell from real data. Such text should give null, as empty text already does, so a broken payload never passes for an owned character. The failure should also be logged once, with the actual parse error, not twice.

Parse on a string returns null only for null, empty or "null" text. For anything else it creates an instance, calls Load and returns the instance whatever Load answered. Load does know when the text is bad: JObject.Parse throws, the catch logs the exception, json stays null, and the JObject overload then logs a second time and returns false. That false is dropped in Parse, so the caller receives a zeroed object that looks like a successful result.

This matters because ihsn is the identity of the record. The owned-character map is keyed by it, and hero information is looked up through it, so a bogus instance with ihsn 0 can be filed under key 0 or used to look up a hero that was never owned. Callers of this overload already have to expect null for empty text, so returning null for unreadable text extends an answer they should know. Throwing would be the other option, but Load deliberately catches the exception and reports failure through its return value, and an exception out of Parse would break with that.

Take the truncated text {"ihsn":12 as an example. Under the present lines JObject.Parse throws, two warnings are written, and Parse returns an instance with ihsn 0 and create_time 0; the 12 is lost without the caller knowing. With the new lines there is one warning carrying the exception, Load returns false and Parse returns null. The text [] behaves the same way, since it is valid JSON but not an object and JObject.Parse rejects it. A well-formed object such as {"ihsn":12,"create_time":0} still goes through the same JObject overload and comes back as an instance.

In Load I return false straight from the catch and no longer fall through with a null json. The result for a direct caller is the same false as today, and the instance keeps the values it had, because the exception comes before any field is assigned. What goes away is the second warning, which only complains about a null object and hides the real cause behind a symptom. Both comments describing the old behaviour become false, so they have to change too. I leave the JObject overload of Parse alone: the map loads its entries through that one, and no text parsing can fail there.

A test should pin down that truncated text and [] both give null from Parse, that empty text and "null" still do, and that a valid object still gives a filled instance. It should also call Load with broken text on an instance that already holds values, expecting false and untouched fields. An empty object {} parses fine, so it should probably go on giving a zeroed instance; whether a missing ihsn deserves rejection is a separate question that I do not want to settle here.

@@ -49,11 +49,12 @@
 
 public static CharHave Parse(string jsonText)
 {
-    // Only null, empty or "null" text gives null; malformed text still returns a zeroed instance,
-    // because Load's result is ignored.
+    // Null, empty or "null" text gives null.
     if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return null;
     CharHave value = new CharHave();
-    value.Load(jsonText);
+    // Text that is not a JSON object gives null as well. A zeroed instance would pass for a real
+    // record with ihsn 0.
+    if (!value.Load(jsonText)) return null;
     return value;
 }
 
@@ -85,11 +86,12 @@
 
     JObject json = null;
     try{
-        // A parse error is logged and json stays null, so the overload below logs again and
-        // returns false.
         json = JObject.Parse(jsonText);
     }catch(Exception e){
+        // The text is malformed or is not a JSON object. Log the cause once and stop here; no
+        // field has been assigned yet, so this instance keeps its previous values.
         Debug.LogWarning(e.ToString());
+        return false;
     }
     return this.Load(json);
 }
